An order object carries all its money figures, but callers cannot use them directly. Promotion, coupon and red-packet discounts arrive as text, refunds can appear in two members that may repeat each other, and payments and refunds are not related to the products they belong to. Every caller has to work this out alone and can easily double-count. An order should be able to report its platform and merchant discounts, its refunds without repeats, its paid and refunded totals for a given status, and those totals per product and SKU. The JSON read and written must stay the same.

The order class is a plain mirror of the JSON today. It holds every money figure the reply carries, but in shapes that do not combine. paymentAmount and totalAmount are longs, the five promotion, coupon and red-packet discounts are strings, and each payment's payMoney is an int. The comment on the amount fields even tells the reader to parse the strings before doing arithmetic. That passes the same small job to every caller, and nothing makes two callers do it alike.

The discount strings are the simplest trap. Suppose platPromotionDiscountAmount is "300", platCouponDiscountAmount is "200" and platRedPacketDiscountAmount is missing. Writing the natural plus between the first two compiles under the present lines and gives the text "300200". With the new method, GetItemizedPlatDiscount returns 500, because each part is parsed first and the missing one counts as 0.

Refunds are the trap that costs more. orderRefundInfo sits beside newOrderRefundInfos, and the present comment says both can be present and are not merged. Take refund 7 for product 11 and SKU 21, amount 500, status 3, present in both members. A caller who adds the single object to the array gets 1000. A caller who reads only one member gets 500 here, but misses refunds whenever the two differ. GetAllRefunds returns one entry for this case, so GetRefundedAmount(3) gives 500.

The identity of a refund needs some thought. refundId alone looks tempting, but each entry also carries productId and skuId, so one refund could probably span several products under one id. Comparing only the id would then drop a genuine entry. I compare all three values. When they agree and the amounts differ, I keep the array entry, since its name suggests it is the newer form. That preference is an inference from the name and is worth confirming against a real reply.

I do not remove repeats inside the array itself. The array is one list from one source, and I have no ground for treating two of its entries as the same event. The only overlap the class itself points to is between the single object and the array, so that is the only one I resolve. Null elements are skipped so that an odd reply does not break a sum.

Status codes are the next question. The payment has payStatus and the refund has refundStatus, both bare ints, and neither has its codes explained where it is declared. Hard-coding a value for paid or refunded would be a guess with money attached. So the totals take the status as an argument, and the caller, who presumably already knows the codes, says which one counts. The method comments state this, so nobody expects the order to decide.

Summing payments has a width problem as well. payMoney is an int, so a caller who accumulates in an int can overflow. Two payments of 1500000000 and 1000000000 wrap to -1794967296 in unchecked int arithmetic. GetPaidAmount accumulates in a long and returns 2500000000. I leave payMoney itself as an int, because changing its type could break other code that reads or assigns it.

The per-product view relies on productId and skuId, which products, payments and refunds all carry. GetProductAmounts builds one result for each distinct pair. If the same pair occurs on two product lines, the quantities are added into one result; otherwise each of the two lines would claim the full payment and the totals would double. Results keep the order in which the pairs first appear.

Some payments or refunds may match no product in the order, for instance when the reply leaves their productId out and it stays 0. I leave them out of the per-product list instead of attaching them to an arbitrary line. They still count in GetPaidAmount and GetRefundedAmount, so a caller can compare the order total with the sum over products and see the difference. The comment on the method says so.

For the parsing I accept whole numbers only, read with the invariant culture. A blank or missing string is 0, since no discount of that kind is the ordinary reading. Something like "12.50" raises a FormatException that names the field and the value. Rounding it, or treating it as 0, would hide the fact that the text is in another unit than the whole-number longs beside it. Whether the service always sends whole numbers in that same unit still has to be checked with a real order.

I considered changing the string properties to long and letting Json.NET convert them. That looks tidy, but it changes the type other code sees, and serializing the order would write numbers where it writes strings now. An empty string would probably also fail during deserialization, which loses the whole order over one blank discount. Keeping the raw strings and converting on demand confines a failure to the caller who asks for that figure.

I also choose methods over computed properties. Json.NET writes public readable properties by default, so get-only properties would add new keys to any serialized order unless each one were marked to be ignored. Methods never take part in serialization, so the JSON shape is untouched. The delivery reply that LogisticsAdd deserializes and returns uses its own type, which this work does not concern.

The discount methods return sums of the itemized parts and do not replace platformDiscountAmount or businessDiscountAmount. Those totals probably equal the itemized sums, but I do not assume it and do not compare them in the class. The header comment, which says that no value is converted here, has to change, and so does the note that refunds are not merged. After this the properties still hold raw values, while the order offers methods that interpret them.

A test should pin the discount sum with a missing part, the exception for "12.50", and the refund that appears in both members counting once. It should also cover two refund entries that share an id but differ in SKU, which must both survive. For the product view, two lines with the same pair and one payment should give one result with the combined quantity and the payment counted once. Finally, serializing an order should produce no keys beyond its data members.

@@ -4,11 +4,13 @@
  * BaiduShopLogisticsAddReturnDto, which has two parts. The header carries counts, quota figures,
  * success codes and a failure list. The body carries an untyped data payload. BaiduShopOrderInfo
  * and the classes below it describe an order with its express, refund, payment and product
- * details. The property names are lowercase to follow the JSON field names, and no value is
- * checked or converted here.
+ * details. The property names are lowercase to follow the JSON field names, and the properties
+ * hold the values as received. The Get methods of BaiduShopOrderInfo work out discount, payment
+ * and refund totals from them; being methods, they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNOREL.Mall.ShopHelper.BaiduShop.BaiduShopDto
 {
@@ -88,14 +90,14 @@
         public BaiduShopOrderRefundInfo orderRefundInfo { get; set; }
         /// <summary>
         /// A single orderRefundInfo sits next to the newOrderRefundInfos array; both can be present
-        /// and are not merged.
+        /// and may repeat each other. GetAllRefunds returns them as one list.
         /// </summary>
         public BaiduShopOrderRefundInfo[] newOrderRefundInfos { get; set; }
         public Orderpayinfo[] orderPayInfos { get; set; }
         /// <summary>
         /// The amount fields are whole-number longs, while the promotion, coupon and red-packet
-        /// discount fields below are strings. Those must be parsed before any arithmetic with
-        /// these.
+        /// discount fields below are strings. GetItemizedPlatDiscount and GetItemizedBizDiscount
+        /// parse those and add them up.
         /// </summary>
         public long paymentAmount { get; set; }
         public long totalAmount { get; set; }
@@ -104,6 +106,9 @@
         /// createTime stays a raw string and is not parsed into a DateTime.
         /// </summary>
         public string createTime { get; set; }
+        /// <summary>
+        /// The same product and SKU may occur on more than one line; GetProductAmounts joins them.
+        /// </summary>
         public List<BaiduShopProductinfo> productInfos { get; set; }
         public string shopId { get; set; }
         public Appointmentaddress appointmentAddress { get; set; }
@@ -113,6 +118,9 @@
         public long discountAmount { get; set; }
         public long platformDiscountAmount { get; set; }
         public long businessDiscountAmount { get; set; }
+        /// <summary>
+        /// The itemized discounts are kept as the text received, which may be null or blank.
+        /// </summary>
         public string platPromotionDiscountAmount { get; set; }
         public string bizPromotionDiscountAmount { get; set; }
         public string platCouponDiscountAmount { get; set; }
@@ -120,6 +128,140 @@
         public string platRedPacketDiscountAmount { get; set; }
         public string ip { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Sum of the platform promotion, coupon and red-packet discounts. A blank part counts as
+        /// 0; a part that is not a whole number raises a FormatException.
+        /// </summary>
+        public long GetItemizedPlatDiscount()
+        {
+            return ParseAmount("platPromotionDiscountAmount", platPromotionDiscountAmount)
+                + ParseAmount("platCouponDiscountAmount", platCouponDiscountAmount)
+                + ParseAmount("platRedPacketDiscountAmount", platRedPacketDiscountAmount);
+        }
+
+        /// <summary>
+        /// Sum of the merchant promotion and coupon discounts, read like the platform ones.
+        /// </summary>
+        public long GetItemizedBizDiscount()
+        {
+            return ParseAmount("bizPromotionDiscountAmount", bizPromotionDiscountAmount)
+                + ParseAmount("bizCouponDiscountAmount", bizCouponDiscountAmount);
+        }
+
+        /// <summary>
+        /// All entries of newOrderRefundInfos, plus orderRefundInfo if the array does not already
+        /// hold that refund. Never null.
+        /// </summary>
+        public List<BaiduShopOrderRefundInfo> GetAllRefunds()
+        {
+            List<BaiduShopOrderRefundInfo> refunds = new List<BaiduShopOrderRefundInfo>();
+            if (newOrderRefundInfos != null)
+            {
+                refunds.AddRange(newOrderRefundInfos);
+                refunds.RemoveAll(r => r == null);
+            }
+            if (orderRefundInfo != null && !refunds.Exists(r => r.IsSameRefund(orderRefundInfo)))
+            {
+                refunds.Add(orderRefundInfo);
+            }
+            return refunds;
+        }
+
+        /// <summary>
+        /// Sum of the payments whose payStatus equals the given one.
+        /// </summary>
+        public long GetPaidAmount(int payStatus)
+        {
+            long total = 0;
+            foreach (Orderpayinfo pay in FindPayments(payStatus))
+            {
+                total += pay.payMoney;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the refunds whose refundStatus equals the given one, each refund counted once.
+        /// </summary>
+        public long GetRefundedAmount(int refundStatus)
+        {
+            long total = 0;
+            foreach (BaiduShopOrderRefundInfo refund in GetAllRefunds().FindAll(r => r.refundStatus == refundStatus))
+            {
+                total += refund.refundAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Paid and refunded amounts for each distinct product and SKU, in order of appearance.
+        /// Payments and refunds that match no product are left out here, but still count in
+        /// GetPaidAmount and GetRefundedAmount.
+        /// </summary>
+        public List<OrderProductAmount> GetProductAmounts(int payStatus, int refundStatus)
+        {
+            List<OrderProductAmount> amounts = new List<OrderProductAmount>();
+            if (productInfos == null)
+            {
+                return amounts;
+            }
+            foreach (BaiduShopProductinfo product in productInfos)
+            {
+                if (product == null)
+                {
+                    continue;
+                }
+                OrderProductAmount amount = FindAmount(amounts, product.productId, product.skuId);
+                if (amount == null)
+                {
+                    amount = new OrderProductAmount { productId = product.productId, skuId = product.skuId };
+                    amounts.Add(amount);
+                }
+                amount.buyNum += product.buyNum;
+            }
+            foreach (Orderpayinfo pay in FindPayments(payStatus))
+            {
+                OrderProductAmount amount = FindAmount(amounts, pay.productId, pay.skuId);
+                if (amount != null)
+                {
+                    amount.paidAmount += pay.payMoney;
+                }
+            }
+            foreach (BaiduShopOrderRefundInfo refund in GetAllRefunds().FindAll(r => r.refundStatus == refundStatus))
+            {
+                OrderProductAmount amount = FindAmount(amounts, refund.productId, refund.skuId);
+                if (amount != null)
+                {
+                    amount.refundedAmount += refund.refundAmount;
+                }
+            }
+            return amounts;
+        }
+
+        private Orderpayinfo[] FindPayments(int payStatus)
+        {
+            return Array.FindAll(orderPayInfos ?? new Orderpayinfo[0], p => p != null && p.payStatus == payStatus);
+        }
+
+        private static OrderProductAmount FindAmount(List<OrderProductAmount> amounts, long productId, long skuId)
+        {
+            return amounts.Find(a => a.productId == productId && a.skuId == skuId);
+        }
+
+        private static long ParseAmount(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            long amount;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} is not a whole number: {1}", fieldName, value));
+            }
+            return amount;
+        }
     }
 
     public class BaiduShopOrderexpressinfo4Contract
@@ -158,13 +300,23 @@
         public long productId { get; set; }
         public long skuId { get; set; }
         public long refundAmount { get; set; }
+
+        /// <summary>
+        /// The product and SKU are compared too, because one refundId may cover several products.
+        /// </summary>
+        public bool IsSameRefund(BaiduShopOrderRefundInfo other)
+        {
+            return other != null && refundId == other.refundId
+                && productId == other.productId && skuId == other.skuId;
+        }
     }
 
     public class Orderpayinfo
     {
         public int sequence { get; set; }
         /// <summary>
-        /// payMoney and payTime are int, while other amounts and ids in these classes are long.
+        /// payMoney and payTime are int, while most other amounts and ids in these classes are
+        /// long. BaiduShopOrderInfo.GetPaidAmount adds payMoney up as a long.
         /// </summary>
         public int payMoney { get; set; }
         public int payStatus { get; set; }
@@ -191,4 +343,17 @@
         public int actualPrice { get; set; }
         public string skuCode { get; set; }
     }
+
+    /// <summary>
+    /// Result of BaiduShopOrderInfo.GetProductAmounts for one product and SKU. It is worked out
+    /// from the order and is not part of the JSON.
+    /// </summary>
+    public class OrderProductAmount
+    {
+        public long productId { get; set; }
+        public long skuId { get; set; }
+        public int buyNum { get; set; }
+        public long paidAmount { get; set; }
+        public long refundedAmount { get; set; }
+    }
 }
